The three character lookups by ID and by script name each repeat the same linear scan over the character list. Any change to how a character is found has to be made three times. I want one search rule shared by all of them, with identical results.

Today `getIndexFromID`, `getScriptNameFromID` and `getIDFromName` each have their own `for` loop over `Characters`. Each loop compares one field and returns on the first hit. Only three things differ between them: which field is compared (`ID` or `scriptName`), what comes back on a hit (the index, the script name or the ID) and what comes back on a miss. The "first match wins" rule matters because loading the same script twice adds two entries with the same ID. That rule is written out three separate times, and the misses are handled three ways: -1, null and -1.

I plan to add one private helper that scans the list and returns the index of the first entry matching a predicate, or -1. `getIndexFromID` becomes a call to that helper. `getScriptNameFromID` resolves the index through `getIndexFromID` and maps -1 to null. `getIDFromName` finds the index by script name and maps -1 to -1. Using `Func` from `System`, which is already imported, keeps the helper general without a new type. A LINQ `FirstOrDefault` looks tempting, but `sCharacter` is a struct, so its default cannot be told apart from a real entry with ID 0. An index-based search avoids that problem.

Callers see no difference. The public signatures stay the same, and each method still returns the first match in list order. Reading `Characters[q]` through the `IList` indexer already gave a struct copy, and the predicate gets the same copy. A test should pin down two things. With two entries sharing ID 5, `getIndexFromID(5)` must still return the earlier index. A name that is not loaded must still give -1 from `getIDFromName`, and an unknown ID must still give null from `getScriptNameFromID`.

Take a list holding scripts "Hero" (ID 1) and "Imp" (ID 7). Today `getIDFromName("Imp")` loops to q = 1 and returns 7. After the change the helper returns index 1, and the method returns `Characters[1].ID`, which is 7. Today `getScriptNameFromID(3)` finishes its loop and returns null. After the change `getIndexFromID(3)` gives -1, and the method again returns null.

@@ -357,14 +357,7 @@
         /// </summary>
         public static int getIndexFromID(int ID)
         {
-            for (int q = 0; q < Characters.Count; q++)
-            {
-                if (ID == Characters[q].ID)
-                {
-                    return q;
-                }
-            }
-            return -1;
+            return findIndex(c => c.ID == ID);
         }
 
         /// <summary>
@@ -372,14 +365,8 @@
         /// </summary>
         public static string getScriptNameFromID(int ID)
         {
-            for (int q = 0; q < Characters.Count; q++)
-            {
-                if (ID == Characters[q].ID)
-                {
-                    return Characters[q].scriptName;
-                }
-            }
-            return null;
+            int index = getIndexFromID(ID);
+            return index == -1 ? null : Characters[index].scriptName;
         }
 
         /// <summary>
@@ -388,11 +375,21 @@
         /// </summary>
         public static int getIDFromName(string name)
         {
+            int index = findIndex(c => name == c.scriptName);
+            return index == -1 ? -1 : Characters[index].ID;
+        }
+
+        /// <summary>
+        /// Linear search that returns the index of the first character matching the predicate,
+        /// or -1 when none does.
+        /// </summary>
+        static int findIndex(Func<sCharacter, bool> match)
+        {
             for (int q = 0; q < Characters.Count; q++)
             {
-                if (name == Characters[q].scriptName)
-                {
-                    return Characters[q].ID;
+                if (match(Characters[q]))
+                {
+                    return q;
                 }
             }
             return -1;
